The web service tests throw away everything the SOAP endpoint answers. A forwarded SendMessage is only checked by reading the outbox afterwards. Nothing confirms that the id sent back over SOAP is the id of the queued row, or that a refused send comes back as -1. CancelMessageSend through the web service is only tried with the service port set wrong, so a working forwarded cancel is never shown to change anything.

The tests should read the SOAP answer and check the returned values. They should also cover a successful cancel of several listed messages that leaves unlisted ones untouched.

Today the private Soap helper builds a SOAP 1.1 envelope, posts it with WebClient.UploadString and ignores the string that call returns. It is declared void. The only thing a caller can learn from it is whether it threw a WebException. WebServiceForwardsSendMessage therefore proves the forwarding only indirectly: it sends "via SOAP" to 5551000, then reads the user's outbox and expects exactly one row with that destiny and content.

That leaves two parts of the contract unchecked. The WCF SendMessage returns an id, or -1 for a blank number or empty text, and QueuesMessagesForTheirOwnerNewestFirst pins both outcomes for the direct service. The web service is supposed to forward the same call. If it dropped or mangled the return value, for example by always answering 0, every current test would still pass. The second gap is cancelling. The only SOAP cancel in the file runs while the config file's Port points at ServiceFixture.Port + 1, and it is expected to fail. A forwarded cancel that succeeds but does nothing, or cancels the wrong row, goes unnoticed.

My plan is to make Soap return the response envelope. Its last statement becomes return web.UploadString(...), and the comment above it says that the response is returned. The call that expects a WebException keeps working. Assert.Throws<WebException> also accepts a lambda that returns a value, so the lambda now simply produces a string that is never used.

On top of Soap I add a small helper. It parses the response with XDocument and returns the text of the element named after the operation plus "Result", in the tempuri namespace. That is the usual shape of a document-wrapped SOAP reply, and the request already uses the same namespace and wrapping. Parsing it as XML avoids brittle substring searches that would also trip over prefixes the server chooses. The helper uses Single(), so a reply without exactly one result element fails loudly rather than yielding an empty string. This needs a using for System.Xml.Linq. Nothing else in the file needs a new library.

In WebServiceForwardsSendMessage I first send a refused message through SOAP: number 5551 with an empty message element. The WCF rule refuses empty text with -1. An empty element deserializes to an empty string rather than null, so the forwarded answer should be "-1". I chose the empty text over a blank number because whitespace-only element content may or may not survive deserialization, and I want the case to be unambiguous. This send happens before the outbox is read. Because it queues nothing, the existing Single() still finds exactly one row.

The accepted send then has its result parsed as an int and compared with sent.Id. For example, if the outbox row gets id 37, the current code only checks that exactly one row exists with destiny 5551000 and content "via SOAP". The new code also requires the SOAP answer to be "37".

The array body for CancelMessageSend is written by hand inline today. It is an id element declaring the Arrays namespace, with one a:int per id. I need it again for several ids, so I move it into a helper that takes params int[] and concatenates one a:int element per id. The existing failing cancel then calls that helper with sent.Id and sends exactly the same XML as before. That keeps the check I must not loosen: with the port wrong, the web call still throws.

The new test queues three messages for the test's own user through the WCF client. It cancels two of them in a single SOAP call while the port is right, then reads the outbox. It picks each row by id and expects Cancelado for the two listed ids and Aguardando for the one left out. Per the header comment, DeviceTests unplug the modem, so Aguardando is the status a queued message keeps. Filtering by the random _user keeps rows from other tests out of the lookup.

There are a few edge cases. The port-wrong block restores the port in its finally, so by the time any other test runs the config file points at the live service again. The new test therefore does not need to touch the config. I do not know what CancelMessageSend returns over SOAP, and it may well be void. So the new test calls Soap directly and never parses a result element for it, and any fault still surfaces as a WebException. The refused send needs no cleanup because it creates no row.

These tests pin four things. The id the web service returns must equal the queued row's id. A refusal must be forwarded as -1. A forwarded cancel must reach the service and change the status of every listed message. It must also leave an unlisted message alone. I considered asserting on the whole response XML instead, but that would tie the tests to namespace prefixes and whitespace the server is free to change. The value inside the result element is the part the contract actually promises.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Xml.Linq;
 using SmsService.Entities;
 using SmsService.Utils;
 using Xunit;
@@ -182,7 +183,7 @@
             Assert.False(_svc.Call(s => s.ValidadeUser(_user, "abcd")));
         }
 
-        private static void Soap(string operation, string body)
+        private static string Soap(string operation, string body)
         {
             // Builds a hand-written SOAP 1.1 envelope with the operation in the tempuri namespace;
             // the SOAPAction header names the SmsZenvirenWS contract.
@@ -192,19 +193,39 @@
             {
                 web.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 web.Headers["SOAPAction"] = "\"http://tempuri.org/SmsZenvirenWS/" + operation + "\"";
-                // UploadString posts the envelope and throws WebException when the server answers
-                // with an error status such as a SOAP fault.
-                web.UploadString("http://localhost:" + ServiceFixture.PortWS + "/ws", envelope);
+                // UploadString posts the envelope and returns the response envelope; it throws
+                // WebException when the server answers with an error status such as a SOAP fault.
+                return web.UploadString("http://localhost:" + ServiceFixture.PortWS + "/ws", envelope);
             }
         }
 
+        private static string SoapResult(string operation, string body)
+        {
+            var response = XDocument.Parse(Soap(operation, body));
+            // The answer wraps the return value in an element named after the operation plus
+            // Result, in the same tempuri namespace as the request.
+            return response.Descendants(XName.Get(operation + "Result", "http://tempuri.org/")).Single().Value;
+        }
+
+        private static string IdArray(params int[] ids)
+        {
+            // CancelMessageSend takes a list of ints, written as int elements in the Arrays namespace.
+            return "<id xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">"
+                + string.Concat(ids.Select(i => "<a:int>" + i + "</a:int>")) + "</id>";
+        }
+
         [Fact]
         public void WebServiceForwardsSendMessage()
         {
-            Soap("SendMessage", "<user>" + _user + "</user><number>5551000</number><message>via SOAP</message>");
-
-            // By the time the web call returns, the message is already in this user's outbox.
+            // An empty text is refused through the web service just as it is directly, with -1,
+            // and queues nothing.
+            Assert.Equal("-1", SoapResult("SendMessage", "<user>" + _user + "</user><number>5551</number><message></message>"));
+            int id = int.Parse(SoapResult("SendMessage", "<user>" + _user + "</user><number>5551000</number><message>via SOAP</message>"));
+
+            // By the time the web call returns, the message is already in this user's outbox, and
+            // the id the web service answered is that row's id.
             var sent = Outbox(Filter()).Single();
+            Assert.Equal(sent.Id, id);
             Assert.Equal("5551000", sent.Destiny);
             Assert.Equal("via SOAP", sent.Content);
 
@@ -215,13 +236,29 @@
             config.SetField("Port", (ServiceFixture.Port + 1).ToString());
             try
             {
-                Assert.Throws<WebException>(() => Soap("CancelMessageSend",
-                    "<id xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:int>" + sent.Id + "</a:int></id>"));
+                Assert.Throws<WebException>(() => Soap("CancelMessageSend", IdArray(sent.Id)));
             }
             finally
             {
                 config.SetField("Port", ServiceFixture.Port.ToString());
             }
         }
+
+        [Fact]
+        public void WebServiceForwardsCancelMessageSend()
+        {
+            int kept = _svc.Call(s => s.SendMessage(_user, "5552001", "fica"));
+            int first = _svc.Call(s => s.SendMessage(_user, "5552002", "cancela"));
+            int second = _svc.Call(s => s.SendMessage(_user, "5552003", "cancela também"));
+
+            // With the port right, one web call cancels every listed message and leaves the
+            // unlisted one waiting.
+            Soap("CancelMessageSend", IdArray(first, second));
+
+            var sent = Outbox(Filter());
+            Assert.Equal((int)Const.SendStatus.Cancelado, sent.Single(m => m.Id == first).Status);
+            Assert.Equal((int)Const.SendStatus.Cancelado, sent.Single(m => m.Id == second).Status);
+            Assert.Equal((int)Const.SendStatus.Aguardando, sent.Single(m => m.Id == kept).Status);
+        }
     }
 }
